Disposing a classic card reader connection surrogate always closes the connection through the connection service. That is right when the surrogate is responsible for the connection. It is wrong when the drive was opened elsewhere and is only wrapped for a while, because disposing the wrapper then takes the drive away from its owner. Let whoever creates a surrogate state that the connection must stay open after disposal, and let code that holds the surrogate read that choice. Surrogates created the way they are today must still close their connection when they are disposed.

Dispose(bool) has exactly one decision to make once the disposedValue check has passed: whether disposing is true. If it is, the method calls m_connectionService.Close(this). Nothing in the constructor arguments can influence this. The constructor takes a target, a connection service and an Eprom drive, and none of them says who is responsible for closing that drive.

This matters because the surrogate receives its drive ready-made and does not open it. The comment on the property even speaks of the Eprom drive of the existing connection. If the drive belongs to some longer-lived code, a short-lived surrogate in a using block closes it at the end of the block. The only way to avoid that today is not to dispose the surrogate at all. That works, since no finalizer is declared, but it looks like a leak to every reader and to any analyzer that checks IDisposable usage.

I want the choice to be made at construction, because the creator is the one who knows where the drive came from. A fourth constructor argument, leaveOpen, follows the convention that StreamReader and similar .NET types use for wrapped resources, so its meaning should be familiar. A settable property would be the alternative, but then any holder of the surrogate could change the responsibility halfway through its life. I therefore expose the value as a get-only LeaveOpen property, next to the other get-only properties.

The three-argument constructor has to remain, because ConnectionSurrogateFactory creates surrogates with a target, a service and a connection object. I keep its signature and let it chain to the new constructor with false. An optional parameter would also let that call compile, but two constructors leave room to document the closing default separately. The existing body, which starts with the check on target, moves to the four-argument constructor. A null target is therefore still rejected by the same code on both paths.

In Dispose(bool) the condition becomes disposing &amp;&amp; !this.LeaveOpen. Take a surrogate built with three arguments: Dispose() calls Close once under the present code, and it does so under the new code as well, since LeaveOpen is false. Take one built with leaveOpen set to true: Dispose() makes no call to Close, whereas today no constructor can produce that result. In both cases disposedValue is still set to true afterwards, because that assignment stands outside the inner condition. A second Dispose() therefore does nothing in either case.

The option only governs what disposal does. If someone passes a surrogate with LeaveOpen set to true directly to Close on the service, the service does whatever it does now, and I think that is correct: an explicit request to close should not be overruled by a setting about disposal. One point still has to be checked before the option is used in earnest. If the connection service keeps a record of its surrogates, it will not hear about the disposal of one that leaves its connection open, and the owner's later close probably has to clear that record.

Two comments need attention. The one in Dispose(bool) says that only an explicit Dispose closes the connection, which would be incomplete once an explicit Dispose can also leave it open, so it has to mention the new condition. The public Dispose only inherits its documentation from IDisposable, and a short remark there should tell callers when the connection is closed. I do not touch IClassicCardReaderConnectionSurrogate, so LeaveOpen can be read only through the concrete class for now.

Tests should use a substitute for IConnectionServiceInternal and count the calls to Close. A surrogate from the three-argument constructor should report LeaveOpen as false and cause exactly one call, with itself as the argument, even when Dispose runs twice. Passing false explicitly should behave identically. Passing true should report LeaveOpen as true and cause no calls after one or two disposals, while EpromS7BlockDrive still returns the drive that was passed in.

@@ -31,12 +31,37 @@
     public IEpromS7BlocksDrive EpromS7BlockDrive { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the connection stays open when this surrogate is disposed.
+    /// </summary>
+    /// <remarks>
+    /// "true" means that the code which opened the drive stays responsible for closing it;
+    /// "false" means that disposing this surrogate closes the connection.
+    /// </remarks>
+    public bool LeaveOpen { get; }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="ClassicCardReaderConnectionSurrogate"/> class. 
     /// </summary>
     /// <param name="target">The target of the connection to cardreader.</param>
     /// <param name="connectionService">An instance of <see cref="IConnectionService"/>, which is responsible for handling the request to the specific target.</param>
     /// <param name="epromDrive">The Eprom drive of the connection.</param>
+    /// <remarks>
+    /// The new instance is responsible for the connection and closes it when it is disposed.
+    /// </remarks>
     public ClassicCardReaderConnectionSurrogate(ISwControllerTarget target, IConnectionServiceInternal connectionService, IEpromS7BlocksDrive epromDrive)
+      : this(target, connectionService, epromDrive, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="ClassicCardReaderConnectionSurrogate"/> class and
+    /// determines whether disposing it closes the connection.
+    /// </summary>
+    /// <param name="target">The target of the connection to cardreader.</param>
+    /// <param name="connectionService">An instance of <see cref="IConnectionService"/>, which is responsible for handling the request to the specific target.</param>
+    /// <param name="epromDrive">The Eprom drive of the connection.</param>
+    /// <param name="leaveOpen">"true" to leave the connection open when the instance is disposed; "false" to close it.</param>
+    public ClassicCardReaderConnectionSurrogate(ISwControllerTarget target, IConnectionServiceInternal connectionService, IEpromS7BlocksDrive epromDrive, bool leaveOpen)
     {
       if (target == null)
       {
@@ -56,6 +81,7 @@
       this.ControllerTarget = target;
       this.m_connectionService = connectionService;
       this.EpromS7BlockDrive = epromDrive;
+      this.LeaveOpen = leaveOpen;
     }
 
     /// <summary>
@@ -66,9 +92,9 @@
     {
       if (!this.disposedValue)
       {
-        // Only an explicit Dispose closes the connection; no finalizer is declared, so an
-        // undisposed surrogate leaves the drive open.
-        if (disposing)
+        // Only an explicit Dispose closes the connection, and only if LeaveOpen is not set; no
+        // finalizer is declared, so an undisposed surrogate leaves the drive open.
+        if (disposing && !this.LeaveOpen)
         {
           // Closes active connection through IConnectionService.
           this.m_connectionService.Close(this);
@@ -79,6 +105,10 @@
     }
 
     /// <inheritdoc cref="IDisposable.Dispose"/>
+    /// <remarks>
+    /// Closes the connection, unless <see cref="LeaveOpen"/> is "true". In that case the connection
+    /// stays open and has to be closed by the code that opened it.
+    /// </remarks>
     public void Dispose()
     {
       // Close on the service receives this instance and reads EpromS7BlockDrive from it, so the
